Turning on local telemetry for the bus game rewrites the whole GameUserSettings.ini from parsed data. When that file repeats a key within a section, only one of the repeated values survives, so players can lose settings unrelated to telemetry. It also rewrites the file and leaves another backup when telemetry is already on.

Configuring the game should change only the telemetry setting and leave every other line, the line endings and the file's encoding as they were. If the setting is already true in any letter case, it should still report success, but write nothing and make no backup.

ConfigureGame reads the settings file, parses it into an IniData, sets LocalTelemetryEnabled to "true" on one section's key collection, and hands the whole IniData to reader.SaveFile. So what ends up on disk is the parser's view of the file, not the file with one setting changed. Anything the parser does not hold on to is lost at that point.

The parser settings make this a real loss rather than a cosmetic one. CreateParser sets AllowDuplicateKeys and AllowDuplicateSections to true, and its comment says this is so files containing repeats still parse. A KeyDataCollection is keyed by name, though, and the code reads and writes it as telemetry[TelemetryKey], one value per name. Repeats are tolerated on the way in and gone on the way out. Game settings files commonly use repeated keys to express lists, so this is a plausible input and not a curiosity.

Take a file whose settings section has Route=A, Route=B and LocalTelemetryEnabled=False on three lines. Under the present lines the save produces a section with a single Route entry and LocalTelemetryEnabled=true, so one route has vanished. Under the new lines the text is split, the telemetry line is recognised, its content becomes LocalTelemetryEnabled=true, and the text is joined again. Both Route lines come back exactly as they were.

The obvious alternative is to tune the parser, for instance by having it concatenate repeats. That would still reformat the file, and it would only cover the constructs the parser knows about. Refusing files with repeats is worse, since the user would then be unable to configure the game at all. Changing the text directly is the approach whose result does not depend on how faithfully the parser round-trips.

I still want the parser to decide which section holds the key. GetInstallStatus uses FindTelemetrySection for its answer, and if ConfigureGame chose a section by some other rule, the two could disagree: configuration would report success and the status would stay at NotConfigured. So FindTelemetrySection returns the section itself instead of its keys, ConfigureGame takes the SectionName, and GetInstallStatus takes the Keys. Parsing first also means a file the parser rejects still fails before any backup or write happens.

With the section name known, EnableTelemetry walks the lines and tracks the current header. It considers only assignments inside that section, so the same key in a different section is left alone, as it is today. If the key is repeated inside the section, or the section itself appears twice, each of those lines is set to true. That way it does not matter which repeat the parser or the game prefers.

When the section exists but has no telemetry key, the line goes directly beneath the first matching header. Placing it there avoids having to work out where the section ends and which trailing blank lines or comments belong to it. When there is no such header, the section and the key are appended to the end of the text, with a line break first if the last line lacks one. An empty file takes the same path and simply receives the two lines.

Line endings need some care. Splitting on \n alone leaves any \r attached to its line, and replacing only the trimmed part of a line keeps that \r together with any indentation. Untouched lines are therefore identical even in a file with mixed endings. Only newly inserted breaks need a choice: \r\n if the text already uses it or has no line break at all, and \n otherwise.

Encoding is the other way a careful text change can still alter a whole file. ReadAllText detects a byte order mark but does not say what it found, so writing back would mean guessing. Reading through a StreamReader gives me CurrentEncoding after ReadToEnd, and passing that to WriteAllText keeps a UTF-16 file in UTF-16 and keeps a UTF-8 mark if there was one. With no mark, the text is read and written as plain UTF-8. Bytes in such a file that are not valid UTF-8 are still replaced on decoding; that limit already comes with ReadAllText, and I am not trying to solve it here.

The second example is a file that already says LocalTelemetryEnabled=True. GetInstallStatus compares without regard to case, so that file counts as configured, yet the present ConfigureGame copies it to a backup and saves it with a lowercase value. With the new lines, the same case-insensitive comparison leaves the line alone, the updated text equals the original, and the method returns true before reaching File.Copy. Repeated runs no longer pile up backups. A second call within the same second also stops hitting the existing backup name, which File.Copy refuses to overwrite.

A few things follow from this. AssigmentSpacer shapes only what the parser writes, and the parser no longer writes anything, so the setting goes and the comment in CreateParser should warn against saving parsed data. The summary on ConfigureGame says it always writes, which stops being true, and the header comment needs the same correction. The backup name format has mm where a month would be expected, which yields minutes; that is a separate matter, and I am leaving the name as it is.

For callers, the contract holds. BusGameManager refers to this class only through its GameInstallManager attribute, and both public signatures stay the same. A missing file still gives false from ConfigureGame, and every path that completes still gives true. The visible differences are the ones wanted: fewer rewrites, fewer backups, and a file that otherwise looks as the game left it.

Tests should pin the text outcome. The most important case is a section with repeated keys, compared as a whole string before and after apart from the telemetry line. Beyond that I would cover a missing key, a missing section, a last line without a break, a key repeated with different values, \n and \r\n inputs, and a UTF-16 file whose leading bytes must survive. One more should confirm that True in any case creates no backup, and each rewritten file should then report InstalledAndConfigured.

@@ -3,13 +3,16 @@
  * application data folder, and reports whether that setting is present and enabled. Both public
  * methods read the file with the same lenient parser. They find the telemetry key by searching
  * every section for LocalTelemetryEnabled, not by section name. ConfigureGame falls back to the
- * named settings section, creating it if needed, copies the file to a timestamped backup and then
- * writes the key as true. GetInstallStatus gives separate statuses for a missing file, a missing
+ * named settings section, creating it if needed. It changes only that key in the file's own text,
+ * so all other lines survive as they are, and makes a timestamped backup before writing. A file
+ * that already has the key as true is left alone.
+ * GetInstallStatus gives separate statuses for a missing file, a missing
  * key, a value other than true and a parse failure.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ACToolsUtilities.Serialisation;
 using GameReaderCommon;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Returns false without touching anything when the config file is absent; otherwise it
-        /// always writes and returns true.
+        /// returns true, and writes only when the telemetry key is not already true.
         /// </summary>
         public Task<bool> ConfigureGame()
         {
@@ -35,23 +38,29 @@
                 return Task.FromResult(false);
             }
 
-            IniFileReader reader = CreateParser();
-            IniData data = reader.ReadData(File.ReadAllText(configPath));
+            string content;
+            Encoding encoding;
+            // The detected encoding is used again for the write, so a byte order mark survives.
+            using (StreamReader stream = new StreamReader(configPath, new UTF8Encoding(false), true))
+            {
+                content = stream.ReadToEnd();
+                encoding = stream.CurrentEncoding;
+            }
+
+            IniData data = CreateParser().ReadData(content);
             // A section that already holds the key wins over the named section, so an existing key
             // is updated where it is rather than duplicated.
-            KeyDataCollection telemetry = FindTelemetrySection(data)
-                ?? data.Sections[TelemetrySectionName];
-            if (telemetry == null)
+            string sectionName = FindTelemetrySection(data)?.SectionName ?? TelemetrySectionName;
+            string updated = EnableTelemetry(content, sectionName);
+            if (updated == content)
             {
-                data.Sections.AddSection(TelemetrySectionName);
-                telemetry = data.Sections[TelemetrySectionName];
+                return Task.FromResult(true);
             }
 
             // Keeps the previous settings beside the file, named with a backup suffix plus the
             // current time, before the rewrite.
             File.Copy(configPath, configPath + ".simhubbak_" + DateTime.Now.ToString("yyyyddmm_HHmmss"));
-            telemetry[TelemetryKey] = "true";
-            reader.SaveFile(configPath, data);
+            File.WriteAllText(configPath, updated, encoding);
             return Task.FromResult(true);
         }
 
@@ -66,7 +75,7 @@
             try
             {
                 IniData data = CreateParser().ReadData(File.ReadAllText(configPath));
-                KeyDataCollection telemetry = FindTelemetrySection(data);
+                KeyDataCollection telemetry = FindTelemetrySection(data)?.Keys;
                 if (telemetry == null)
                 {
                     // A file with no LocalTelemetryEnabled key in any section reports
@@ -91,28 +100,61 @@
         private static IniFileReader CreateParser()
         {
             IniFileReader parser = new IniFileReader();
-            // An empty spacer writes key=value with no spaces around the equals sign. Duplicate
-            // keys and sections are allowed so that files containing repeats still parse.
-            parser.Parser.Configuration.AssigmentSpacer = "";
+            // Duplicate keys and sections are allowed so that files containing repeats still parse.
+            // The parsed data keeps one value per key, so it must not be saved over the file.
             parser.Parser.Configuration.AllowDuplicateKeys = true;
             parser.Parser.Configuration.AllowDuplicateSections = true;
             return parser;
         }
 
-        private static KeyDataCollection FindTelemetrySection(IniData content)
+        private static SectionData FindTelemetrySection(IniData content)
         {
-            // Returns the key collection of the first section, in file order, that contains the
-            // telemetry key, or null when none does.
-            return content.Sections
-                .Select(section =>
+            // Returns the first section, in file order, that contains the telemetry key, or null
+            // when none does.
+            return content.Sections.FirstOrDefault(section => section.Keys.ContainsKey(TelemetryKey));
+        }
+
+        private static string EnableTelemetry(string content, string sectionName)
+        {
+            string newLine = content.Contains("\r\n") || !content.Contains("\n") ? "\r\n" : "\n";
+            string enabledLine = TelemetryKey + "=true";
+            // Splitting on \n alone leaves any \r on its line, so untouched lines keep their ending.
+            string[] lines = content.Split('\n');
+            bool inSection = false;
+            bool keyFound = false;
+            int headerIndex = -1;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                string[] parts = line.Split(new[] { '=' }, 2);
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
                 {
-                    if (!section.Keys.ContainsKey(TelemetryKey))
+                    inSection = line.Substring(1, line.Length - 2).Trim() == sectionName;
+                    headerIndex = inSection && headerIndex < 0 ? i : headerIndex;
+                }
+                else if (inSection && parts.Length == 2 && parts[0].Trim() == TelemetryKey)
+                {
+                    keyFound = true;
+                    // Same comparison as GetInstallStatus, so True or TRUE is left as it is.
+                    if (!string.Equals(parts[1].Trim(), "true", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return null;
+                        lines[i] = lines[i].Replace(line, enabledLine);
                     }
-                    return section.Keys;
-                })
-                .FirstOrDefault(keys => keys != null);
+                }
+            }
+
+            if (!keyFound && headerIndex < 0)
+            {
+                bool needsBreak = content.Length > 0 && !content.EndsWith("\n", StringComparison.Ordinal);
+                return content + (needsBreak ? newLine : "") + "[" + sectionName + "]" + newLine + enabledLine + newLine;
+            }
+            if (!keyFound)
+            {
+                string header = lines[headerIndex].Trim();
+                lines[headerIndex] = lines[headerIndex].Replace(header, header + newLine + enabledLine);
+            }
+            return string.Join("\n", lines);
         }
 
         private static string GetConfigPath()
